Registering or unregistering a quality-update callback on a tag property can drop a callback that belongs to another object, because stored callbacks are matched by method alone. An unrelated tag then silently stops receiving quality updates. Only callbacks with the same method and the same target should be removed, as already happens for the changing and can-changing callbacks. In addition, all three kinds of callback handle a combined handler incorrectly: only its last member is matched, so the others stay subscribed or get subscribed twice. Every member of a combined handler should be matched.

The three Unregister methods walk a stored invocation list and unsubscribe the entries that match the handler they receive. They disagree on what a match is. UnregisterOnChanging and UnregisterOnCanChanging compare Method and Target, while UnregisterCheckGoodQuality compares only Method. The comment there states the effect openly: a delegate for the same method bound to any target is removed.

That rule is wrong for an instance method, because the method is shared by every instance while the subscription belongs to one of them. Since each Register method first removes matching delegates already stored, the fault also appears on registration. AbstractTag passes its UpdateQualityInComm method to both RegisterUpdateQualityInComm and UnregisterCheckGoodQuality, so two tags attached to one property would normally supply the same Method with different Targets. Take tagA and tagB registering in that order on one property. Under the present lines the second registration finds tagA's entry, sees an equal Method and removes it, which leaves only tagB subscribed. With the target compared as well, the list holds tagA's entry followed by tagB's, and unregistering tagB leaves tagA in place.

The second fault is common to all three methods. The stored side is split by GetInvocationList, but the handler argument is not. For a combined delegate, Method and Target describe only the last member of its invocation list. Suppose a caller registers a handler combined from A and B twice. The first call stores A, B. On the second call only B matches, so A stays, and subscribing the handler again gives A, A, B, which means A runs twice per notification. Unregistering that combined handler once afterwards removes B and leaves both copies of A. With every member compared, the second registration ends at A, B and the unregistration ends with an empty list.

I want one definition of a match instead of three copies of the condition, because the separate copies are what allowed the quality version to differ. A private static helper, MatchesHandler, takes the stored entry and the handler, walks the handler's own invocation list, and returns true when any member has the same Method and the same Target by reference. It works on Delegate, so all three handler types can use it without generics or casts. The loops and the casts at the unsubscribe lines stay as they are.

Simply writing Changing -= handler and dropping the loops would be shorter, but it is not equivalent. Delegate removal takes out only the last occurrence, and a combined handler is removed only where its members appear as one contiguous run. The present loops remove every matching entry wherever it stands, and I want to keep that. Comparing with Equals on the whole handler would not help either, since a single stored entry never equals a delegate that combines several.

For ordinary single handlers on the changing and can-changing sides the result does not change, because the invocation list of a single delegate contains just that delegate. Callers such as AbstractAlarm, which passes a fresh AckChanged delegate to UnregisterOnChanging, therefore still match by method and target. Static methods also work, because both targets are null and ReferenceEquals returns true. A null handler still throws a NullReferenceException once the loop reaches a stored entry, and I leave that alone.

One consequence needs checking outside these methods. If a property is ever handed from one tag to another, or copied together with its subscriptions, the method-only match would have removed the previous tag's quality handler by accident. After the change that handler stays until its own tag unregisters it. AbstractTag does call UnregisterCheckGoodQuality, so this is probably covered, but the places that replace or copy a tag's value property should be looked at.

Tests should pin down that two targets sharing one method both receive quality updates, and that unregistering one leaves the other. They should also register the same single handler twice and expect one call, then do the same with a combined handler for each of the three callback kinds and expect each member to run once. Unregistering the combined handler should leave none of its members subscribed. The file's header comment also has to state the matching rule, and its remark about private helpers has to be narrowed, since MatchesHandler never looks at Tag.

@@ -2,7 +2,9 @@
  * Manages subscriptions to a tag property's changing, can-changing and quality-update callbacks,
  * and passes property updates on to the tag that owns it. Each Register method first removes
  * matching delegates already stored, then subscribes. Each Unregister method walks the stored
- * invocation list. The private helpers branch on whether Tag is an AbstractTag or a TagKey.
+ * invocation list and removes every entry with the same method and the same target as the handler
+ * passed in, or as any of its members when that handler is a combined delegate. The private
+ * viewer tag helpers branch on whether Tag is an AbstractTag or a TagKey.
  */
 using System;
 using ServiceCommonTypes.Tags;
@@ -29,9 +31,7 @@
 			// loop does not disturb the iteration.
 			foreach (var onChanging in this.PropertyChanging.GetInvocationList())
 			{
-				// Matching is by method and target, so a handler with the same method bound to a
-				// different target is kept.
-				if (onChanging.Method == handler.Method && ReferenceEquals(onChanging.Target, handler.Target))
+				if (MatchesHandler(onChanging, handler))
 				{
 					Changing -= (PropertyChangingHandler)onChanging;
 				}
@@ -58,7 +58,7 @@
 
 			foreach (var onChanging in this.canChanging.GetInvocationList())
 			{
-				if (onChanging.Method == handler.Method && ReferenceEquals(onChanging.Target, handler.Target))
+				if (MatchesHandler(onChanging, handler))
 				{
 					CanChanging -= (CanChangingHandler)onChanging;
 				}
@@ -86,12 +86,29 @@
 
 			foreach (var onGoodQuality in this.updateQualityInComm.GetInvocationList())
 			{
-				// Unlike the other Unregister methods, this compares only Method, so a delegate
-				// for the same method bound to any target is removed.
-				if (onGoodQuality.Method != handler.Method) continue;
+				if (!MatchesHandler(onGoodQuality, handler)) continue;
 
 				UpdateQualityInComm -= (UpdateQualityInCommHandler)onGoodQuality;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored invocation list entry is one of the delegates held by the handler.
+		/// Matching is by method and target, so the same method bound to a different target does not match.
+		/// </summary>
+		private static bool MatchesHandler(Delegate stored, Delegate handler)
+		{
+			// Method and Target of a combined delegate describe only its last member, so each member
+			// is compared on its own.
+			foreach (var member in handler.GetInvocationList())
+			{
+				if (stored.Method == member.Method && ReferenceEquals(stored.Target, member.Target))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
